A connection attempt is only partly under control before it succeeds. Calling Disconnect while the DNS lookup is running has no effect, and the socket still opens afterwards. A lookup that fails throws out of Update, and one that times out never raises OnDisconnected. The TCP connect has no time limit of its own, and cancelling it can still be reported as a failure. Every attempt should be cancellable, should give up after 15 seconds of connecting, and should end once: a failure raises OnConnectionFailed then OnDisconnected with CONNECTION_FAILED, a cancel only OnDisconnected with GRACEFUL.

An attempt has two stages, the DNS lookup and the socket connect, and the state only describes the second. IsConnecting becomes true in the base Connect, which Update calls once the lookup completes. Until then both flags are false, so Disconnected, which queues a reason only if one of them is set, treats a connection that is still resolving as one that is already closed.

That explains the ignored cancel. If a caller disconnects one second into a lookup, the TcpConnection override tries to close a tcpClient that is still null, swallows the exception, and reaches the base method with both flags false. Nothing is queued and dnsLookupTask stays in place. When the lookup completes at, say, two seconds, Update assigns Host and calls Connect, so the socket opens after the caller has asked for the opposite.

A failing lookup is worse. IsCompleted is also true for a faulted task, so Update reads Result, which rethrows as an AggregateException. The assignment of null after Connect is never reached, so the same exception comes back on every Update until the six-second check takes over, and HandleEvents is skipped each time. Whatever loop drives Update is probably interrupted too.

The lookup timeout does report something, but only half of what a failed socket connect reports. It raises OnConnectionFailed directly and queues no disconnect. The header comment says SocketHelper drops a connection from its list when the disconnect event fires, so a connection whose lookup timed out keeps being ticked with nothing left to do.

The connect stage has no limit at all in this class. BeginConnect is handed to the platform and Update does nothing but wait, so an unreachable host takes as long as the operating system decides. I add a limit of fifteen seconds, measured from the base Connect. That is generous next to the six seconds kept for the lookup, and it runs separately, so a slow lookup does not eat into the time for the socket.

I could make IsConnecting true from construction, which would make the existing check in Disconnected work during the lookup. I decide against it because the property is public, and code elsewhere may read it as meaning that a socket is being opened. Instead I introduce a protected IsActive, true when either flag is set or a lookup is pending, and use that wherever the question is whether there is still something to end. Disconnected also forgets the lookup task, which is enough to stop Update from connecting later. The task itself may run on, but nobody looks at its result.

Once a timeout exists, more parties can end the same attempt: the caller, Update and the connect callback on its own thread. Plain flag checks are not enough for that, because a connect may succeed between the timeout's check and its action. So the transitions happen under one lock, and the event is queued inside it. Connected now succeeds only if IsConnecting is still true and tells its caller whether it did. Changing its return type from void to bool does not disturb a subclass that calls it as a statement, though any such subclass must go through the base Connect, which is worth checking.

ConnectionFailed needs the same discipline. Today it calls Disconnected and then queues the failed connect without any condition. If the user disconnects during the socket connect, closing the client makes EndConnect throw, and the callback queues a failed connect next to the GRACEFUL disconnect. With the new check the late callback finds nothing active and leaves quietly, and the callback does not log the exception either, since it is only the echo of our own close.

I also reverse the order inside ConnectionFailed, so the failed connect is queued before the disconnect. In the present order the main thread could drain the disconnect before the failure is queued; the connection would then leave the list and the failure might never be delivered. The lock is reentrant, so calling the virtual Disconnected inside it is fine, and holding it across both entries keeps a concurrent Disconnect from slipping a different reason in between.

In TcpConnection the order of closing matters as well. Disconnect closes the client first and settles the state afterwards, which leaves a moment in which the callback can see the broken socket while IsConnecting is still true and report CONNECTION_FAILED for a deliberate cancel. I let the override call the base first and close afterwards, and Disconnect then needs only the call to Disconnected. Because a handler may connect again as soon as the event is queued, the override takes local references to the client and stream before the base call, so it closes the old ones and not their replacements.

For the same reason the connect callback must know which client it belongs to. At present it calls EndConnect on the tcpClient field, which after a second Connect may hold a different client from the one that started the operation. Passing the client as the async state settles that: a callback whose client is no longer the current one drops it and touches nothing else. If the connect succeeds just as the attempt is ended, Connected returns false and the callback closes the client without starting a read.

Two examples show the difference. For a lookup that faults after one second, the present lines throw on each Update up to six seconds and then raise only OnConnectionFailed. The new lines log the lookup error on the first Update that sees the fault, queue both events, and HandleEvents delivers them in that same Update. For a lookup finished at two seconds and a host that never answers, the present lines stay in IsConnecting until the platform gives up, while the new ones fail on the first Update at or after seventeen seconds from construction and close the client.

Callers will notice some of this. Code that listens to OnDisconnected now also hears about failed and cancelled lookups, with CONNECTION_FAILED and GRACEFUL respectively, where before it heard nothing. That matches what a failed or cancelled socket connect already queues, so a handler that copes with those should cope here. The lookup keeps its rule that the limit is tested before completion, so an answer first seen after six seconds still counts as too late.

A test should pin down the number and order of events for each way an attempt can end. Disconnecting during the lookup should give one GRACEFUL disconnect and no later Connect. A faulted lookup and a timed-out one should each give one failure followed by one disconnect, with Update not throwing. Disconnecting during the socket connect should never raise OnConnectionFailed, even when the callback arrives afterwards, and calling Disconnect twice should still queue a single event. An overdue connect should report its failure once although closing the client triggers the callback as well.

@@ -2,7 +2,8 @@
  * Runs socket connections on background I/O callbacks and hands their results to the Unity main
  * thread. SocketHelper creates connections, ticks each one in FixedUpdate, Update and LateUpdate,
  * and drops a connection from its list when that connection's disconnect event fires. A
- * SocketConnection first waits for its DNS lookup and then connects. Its I/O callbacks only push
+ * SocketConnection first waits for its DNS lookup and then connects; each stage has a time limit
+ * and can be cancelled with Disconnect. Its I/O callbacks only push
  * connects, sent and received messages and disconnects onto queues, which HandleEvents drains on
  * the main thread into static events. Outgoing messages are packed into a 32 KB buffer, flushed
  * once per LateUpdate, and for TCP written one batch at a time.
@@ -146,6 +147,16 @@
 
 	private Task<string> dnsLookupTask;
 	private System.DateTime dnsLookupStarted;
+	private System.DateTime connectStarted;
+
+	private const double DnsLookupTimeoutSeconds = 6;
+	private const double ConnectTimeoutSeconds = 15;
+
+	/// <summary>
+	/// Held while an attempt changes state and queues the matching event, because Disconnect, the
+	/// timeouts and the I/O callbacks can all try to end the same attempt.
+	/// </summary>
+	private readonly object stateLock = new object();
 
 	public static event Action<SocketConnection> OnConnected;
 	public static event Action<SocketConnection> OnConnectionFailed;
@@ -172,7 +183,11 @@
 	public virtual void Connect()
 	{
 		Debug.Log(Protocol + " connecting to " + Host + ":" + Port);
-		IsConnecting = true;
+		lock (stateLock)
+		{
+			connectStarted = System.DateTime.UtcNow;
+			IsConnecting = true;
+		}
 	}
 	public abstract void Disconnect();
 	/// <summary>
@@ -200,38 +215,71 @@
 			return;
 		}
 	}
-	protected void Connected()
-	{
-		Connects.Enqueue(true);
-		IsConnected = true;
-		IsConnecting = false;
-
-	}
-	/// <summary>
-	/// Disconnected runs first while IsConnecting is still true, so a CONNECTION_FAILED disconnect
-	/// is queued beside the failed-connect entry; a failure after the flags were cleared queues
-	/// only the failed connect.
+	/// <summary>
+	/// True from the DNS lookup until the attempt fails or the connection ends.
+	/// </summary>
+	protected bool IsActive
+	{
+		get
+		{
+			lock (stateLock)
+			{
+				return IsConnected || IsConnecting || dnsLookupTask != null;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns false and queues nothing when the attempt was ended before the socket connected; the
+	/// caller then has to drop the socket.
+	/// </summary>
+	protected bool Connected()
+	{
+		lock (stateLock)
+		{
+			if (!IsConnecting)
+				return false;
+
+			IsConnected = true;
+			IsConnecting = false;
+			Connects.Enqueue(true);
+			return true;
+		}
+	}
+	/// <summary>
+	/// Queues a failed connect and a CONNECTION_FAILED disconnect, or nothing if the attempt has
+	/// already ended.
 	/// </summary>
 	protected void ConnectionFailed()
 	{
-		Disconnected(DisconnectReason.CONNECTION_FAILED);
-
-		Connects.Enqueue(false);
-	}
-	/// <summary>
-	/// Because the flags are cleared after the check, repeated calls, for example from Disconnect
+		lock (stateLock)
+		{
+			if (!IsActive)
+				return;
+
+			// Queued first, because the connection is no longer ticked once its disconnect is handled.
+			Connects.Enqueue(false);
+			Disconnected(DisconnectReason.CONNECTION_FAILED);
+		}
+	}
+	/// <summary>
+	/// Because the state is cleared after the check, repeated calls, for example from Disconnect
 	/// and then a failing read, queue at most one disconnect per connection attempt.
 	/// </summary>
 	public virtual void Disconnected(DisconnectReason reason)
 	{
-		//its possible it got here after normal close
-		if (IsConnected || IsConnecting)
-		{
-			Disconnects.Enqueue(reason);
-		}
-
-		IsConnected = false;
-		IsConnecting = false;
+		lock (stateLock)
+		{
+			//its possible it got here after normal close
+			if (IsActive)
+			{
+				Disconnects.Enqueue(reason);
+			}
+
+			// Without the task, Update does not connect after a cancelled lookup.
+			dnsLookupTask = null;
+			IsConnected = false;
+			IsConnecting = false;
+		}
 	}
 	protected void DataReceived(byte[] bytes)
 	{
@@ -346,20 +394,32 @@
 		if(dnsLookupTask != null)
 		{
 			// The timeout is checked before completion, so a lookup that finishes after 6 seconds
-			// still fails. That path raises OnConnectionFailed directly with no queued disconnect,
-			// and Connect is never called.
-			if ((System.DateTime.UtcNow - dnsLookupStarted).TotalSeconds >= 6)
+			// still fails. A failed lookup is reported like a failed connect, by HandleEvents below.
+			if ((System.DateTime.UtcNow - dnsLookupStarted).TotalSeconds >= DnsLookupTimeoutSeconds)
 			{
 				Debug.LogError("dns lookup timeout");
+				ConnectionFailed();
+			}
+			else if (dnsLookupTask.IsFaulted || dnsLookupTask.IsCanceled)
+			{
+				Debug.LogError("dns lookup failed: " + dnsLookupTask.Exception);
+				ConnectionFailed();
+			}
+			else if (dnsLookupTask.IsCompleted)
+			{
+				Host = dnsLookupTask.Result;
 				dnsLookupTask = null;
-				if (OnConnectionFailed != null)
-					OnConnectionFailed(this);
-			}
-			else if (dnsLookupTask.IsCompleted)
-			{
-				Host = dnsLookupTask.Result;
 				Connect();
-				dnsLookupTask = null;
+			}
+		}
+
+		lock (stateLock)
+		{
+			// Checked under the lock so a connect that succeeds right now is not torn down.
+			if (IsConnecting && (System.DateTime.UtcNow - connectStarted).TotalSeconds >= ConnectTimeoutSeconds)
+			{
+				Debug.LogError("connect timeout");
+				ConnectionFailed();
 			}
 		}
 
@@ -460,7 +520,7 @@
 
 			// Completes on a thread-pool thread through ConnectCallback; a synchronous failure is
 			// caught below and reported as ConnectionFailed.
-			tcpClient.BeginConnect(Host, Port, ConnectCallback, this);
+			tcpClient.BeginConnect(Host, Port, ConnectCallback, tcpClient);
 		}
 		catch (Exception e)
 		{
@@ -470,42 +530,56 @@
 	}
 	public override void Disconnect()
 	{
+		// The override also closes the client and stream.
+		Disconnected(DisconnectReason.GRACEFUL);
+	}
+	public override void Disconnected(DisconnectReason reason)
+	{
+		// Taken first, since a handler may connect again as soon as the event is queued.
+		var client = tcpClient;
+		var stream = tcpStream;
+
+		// The state settles before the close, so callbacks woken by the close find the attempt over
+		// and do not report it a second time.
+		base.Disconnected(reason);
 		try {
-			tcpClient.Close();
+			client.Close();
 		} catch (Exception e) {}
 		try {
-			tcpStream.Close();
+			stream.Close();
 		} catch (Exception e) {}
-
-		// The override closes the client and stream again inside its own catches before the base
-		// queues the GRACEFUL event.
-		Disconnected(DisconnectReason.GRACEFUL);
-	}
-	public override void Disconnected(DisconnectReason reason)
-	{
-		try {
-			tcpClient.Close();
-		} catch (Exception e) {}
-		try {
-			tcpStream.Close();
-		} catch (Exception e) {}
-		base.Disconnected(reason);
 	}
 
 	private void ConnectCallback(IAsyncResult ar)
 	{
+		// The client that started this connect; a later Connect may have replaced the field.
+		var client = (System.Net.Sockets.TcpClient)ar.AsyncState;
 		try
 		{
-			tcpClient.EndConnect(ar);
-
-			tcpStream = tcpClient.GetStream();
-			Connected();
+			client.EndConnect(ar);
+			if (client != tcpClient)
+			{
+				client.Close();
+				return;
+			}
+
+			tcpStream = client.GetStream();
+			if (!Connected())
+			{
+				//cancelled or timed out just as the connect succeeded
+				client.Close();
+				return;
+			}
 
 			//get async data
 			tcpStream.BeginRead(buffer, 0, buffer.Length, ReadCallback, this);
 		}
 		catch (Exception e)
 		{
+			//closing the client to end an attempt also gets here, that end is already reported
+			if (client != tcpClient || !IsActive)
+				return;
+
 			UnityThreadDispatcher.LogException(e);
 			ConnectionFailed();
 		}
